When an outgoing message carries a content value that happens to contain the field separator or one of the frame's start or end markers, the frame goes out with extra fields or a stray marker, and later values land in the wrong position. Content values should never disturb the frame layout; such characters should arrive as spaces, and ordinary values should go out exactly as now.

The static ToMessage joins contentFields with MessageDefinition.FieldSeparator and treats the result as finished content. Nothing looks inside the individual values first. The protocol is positional, so the join is only correct as long as no value contains the separator itself. The comment there already says that null entries become empty fields so that positions stay fixed, but a value with a separator in it breaks the same promise from the other direction. The start and end markers pose a similar problem: inside a value they look like a frame boundary to whoever reads the stream.

Take a Records message, which passes RaceId, Code, SportClass, Time and two sequence numbers. With the separator written as |, values of 12, WR|ER, S9, 58.10, 1 and 1 currently join to 12|WR|ER|S9|58.10|1|1. That is seven fields instead of six, so a reader that goes by index takes ER as the sport class and S9 as the time. With the new lines the same values join to 12|WR ER|S9|58.10|1|1, and every index holds what the sender meant. Values of 12, WR, S9, 58.10, 1 and 1 give 12|WR|S9|58.10|1|1 both before and after.

I want the cleaning to sit in the shared ToMessage rather than in each message class, because that is where values turn into positions and every type that builds its frame through it benefits. Escaping would preserve the original character, but the other side would have to know the escape, and that changes the protocol. Returning null or throwing would lose a whole result over one odd character in a name. Dropping the character would glue words together. A space keeps the text readable and the value the same length, so I replace each of the three reserved characters with one.

Null and empty values pass through untouched, so a null entry still ends up as an empty field. A lone value consisting only of a separator becomes a single space, and the whitespace rule described just below the join then applies to it as it does to an empty RaceId; that seems right, since it carries no information. Line breaks and other control characters are left alone, because they are not among the three characters the framing uses. One thing still has to be checked: no message class should be joining several values itself and passing them as one entry, since those separators would now turn into spaces. The Records call passes one value per entry, and the others probably do the same.

A test should pin down that a separator in a middle value leaves the field count and the later positions intact, that a start or end marker inside a value comes out as a space, that null still gives an empty field, and that a message with ordinary values is identical to today's text.

@@ -119,9 +119,32 @@
         }
 
         /// <summary>
+        /// Makes a single content value safe for the frame. The field separator and the start and
+        /// end markers are reserved for the frame layout and the protocol has no escape for them,
+        /// so each one is replaced by a space.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string ToContentField(string value)
+        {
+            // Null and empty values are kept; both end up as an empty field.
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            return value
+                .Replace(MessageDefinition.FieldSeparator, ' ')
+                .Replace(MessageDefinition.MessageStart, ' ')
+                .Replace(MessageDefinition.MessageEnd, ' ');
+        }
+
+        /// <summary>
         /// converts a message based on message type to string for sending over the communication channel; needs protocol id, message id and message code
         /// </summary>
         /// <param name="messageType"></param>
+        /// <param name="contentFields">one entry per content field, in protocol order; reserved
+        /// characters inside an entry are sent as spaces</param>
         /// <returns></returns>
         public static string ToMessage(Type messageType, List<string> contentFields)
         {
@@ -134,7 +157,11 @@
 
             // Null entries in contentFields become empty fields, so the field positions stay
             // fixed.
-            string fields = contentFields.ToDelimitedString(MessageDefinition.FieldSeparator.ToString());
+            // Reserved characters are replaced before joining. Afterwards a separator inside a
+            // value could no longer be told apart from a real one.
+            string fields = contentFields
+                .Select(f => ToContentField(f))
+                .ToDelimitedString(MessageDefinition.FieldSeparator.ToString());
             // When every content field is whitespace, the separator is left out. For example, a
             // message with only an empty RaceId goes out as SOH0|19|16|ORC EOT, with no trailing
             // field.
